Every Swrve test parser repeats the same opening by hand: compare the record's group name with its own class name, ignoring case, and give up if they differ. The discount, timers and offer parsers also each repeat the same walk over the attributes, skipping keys their pattern does not match. Adding a test kind means copying all of this, and a slip in one copy could make a parser claim the wrong test. Keep the claiming rule and the attribute walk in one place each, with the same tests claimed and the same actions produced as today.

Four parsers open in the same way. Each compares `resource.groupName` with a constant using `OrdinalIgnoreCase` and returns false when they differ. Only the constant changes between `BALANCE_SWITCH_CLASS_NAME`, the two constants both called `TIMERS_CLASS_NAME`, and `OFFER_CLASS_NAME`. The base class describes this rule in its summary, but its only contract is an abstract `Parse`, so nothing enforces what the summary promises. The rule lives in prose and in four copies.

The second repetition sits in the discount, timers and offer parsers. Each walks `resource.attributes`, takes the key and the value into locals, runs its own regex on the key and continues when the match fails. Again only one thing differs, the pattern. After that point the bodies really diverge: discount and offer go straight to an action type, while timers deals with the number first.

The cost shows up when a new kind of test is introduced. Its author has to copy the guard and the loop head, then swap the constant and the regex. If the constant is left unchanged, the new parser claims somebody else's tests. If the guard is forgotten, it claims everything offered to it. Neither mistake is caught by the compiler, because an abstract `Parse` accepts any body that returns a bool.

So I want the base class to own the claim. `Parse` becomes an ordinary public method there: it compares the group name with an abstract `ClassName` and hands over to an abstract `ParseActions` only on a match. A subclass that does not state its class name no longer compiles, and it has no way to skip the comparison, since `Parse` is not virtual. The public signature of `Parse` stays the same, so whatever offers records to the parsers can go on calling it as it does.

`ParseActions` still has to return a bool. It is tempting to make it void and let the class name decide everything, but the balance switch parser goes on to read `ignore_me` after its guard, and the comment there says a test is dropped when that value parses and is non-zero. Dropping is expressed by returning false, so the hook needs a way to decline a test that already has the right class. The other three parsers simply keep returning true.

For the attribute walk I put a `MatchAttributes` helper beside it in the base class. It takes the record and a regex, and yields a pair of the successful `Match` and the attribute's value, in the order the dictionary enumerates. The three parsers loop over that and begin their bodies with a match that is known to be good. The balance switch parser reads named keys rather than matching a pattern, so it has no use for the helper and does not call it.

I considered going further, with an intermediate base class that runs the whole loop and asks each subclass to build one action per attribute, or null. It would hide the loop completely, but every `continue` in three bodies would have to become a null return and all that code would shift a level. The bodies have several distinct reasons to skip a key, and they already read well as loops. Sharing just the part that is identical gives most of the benefit with far less disturbance.

Another option is to pass the class name through a base constructor. That works, since the names are constants, but each parser would then need a constructor whose only job is to forward a string. An overridden read-only property is one line and sits next to the pattern it belongs with. The regexes stay as private instance fields under their existing comments, and are simply handed to the helper as an argument.

Take a record whose group name is "TEST.Discount.Config" with the attributes "uid" and "discount_apply", the latter holding "3". Today the discount guard passes because case is ignored, "uid" fails the pattern and is skipped, and "discount_apply" matches with "apply" as the action text. With the shared code, `Parse` makes the same comparison against the same constant, `MatchAttributes` yields nothing for "uid", and it yields one pair for the other key with "apply" in the action group and "3" as the value. The body then carries on from the same two locals.

For the timers pattern the interesting key is "item_class". It does match, with "item" as the type and "class" as the action, so today it gets past the match check and goes on into the body. The helper must yield it too, because it judges only whether the regex succeeds and knows nothing about timer kinds. A record with the group name "test.offer.config" offered to the timers parser returns false today before any attribute is looked at, and it still does.

An iterator runs lazily, which deserves a thought. The regex for each key runs as the parser's loop advances, just as it does now, and the dictionary is being enumerated while the body executes, also just as now. Anything that altered `resource.attributes` inside the loop would be a problem in either form. The visible body work adds to `resource.actions`, which is a separate collection, so I see no new hazard there.

The price is one small enumerator object per claimed test and a pair holding two references per matching key. User resources are probably parsed rarely rather than every frame, so I accept that for the clearer structure. I use `KeyValuePair<Match, string>` instead of inventing a type for it, since the surrounding loops already work in terms of key and value pairs and the meaning is explained on the helper.

Two comments need care. The base class summary says that each subclass does the claiming, which stops being true, so it has to describe the split between `Parse` and `ParseActions`. The remark at the end of the discount parser says it returns true once the class name matches; by then the comparison has already happened elsewhere. What remains worth saying is that a record with no usable attribute is still kept, with an empty action list, and the wording should rest on that.

Tests would best go through the outer parser, since these classes are private. I would pin that a group name differing only in case is claimed, that an unknown one is not, that a discount record without any "discount_" key is still returned with zero actions, and that a balance switch record with `ignore_me` set to "1" is dropped. One record per attribute-driven kind, holding matching and non-matching keys together, would cover the shared walk. The controller that calls the outer `Parse` passes the resource manager and a buffer, and needs no change.

@@ -61,13 +61,52 @@
     internal class SwrveABTestsParser
     {
         /// <summary>
-        /// Each subclass claims a test only when ABTestData.groupName equals its own class name,
-        /// ignoring case, and then adds actions to resource.actions. Returning false lets the
-        /// caller try the next parser.
+        /// Claims a test only when ABTestData.groupName equals the ClassName of the subclass,
+        /// ignoring case. The subclass then adds actions to resource.actions in ParseActions.
         /// </summary>
         private abstract class SwrveActionParserBase
         {
-            public abstract bool Parse(ABTestData resource);
+            /// <summary>
+            /// The item class of the tests this parser understands. It must differ between parsers.
+            /// </summary>
+            protected abstract string ClassName { get; }
+
+            /// <summary>
+            /// Returns true when this parser claims the test. Returning false lets the caller try
+            /// the next parser.
+            /// </summary>
+            public bool Parse(ABTestData resource)
+            {
+                if (string.Equals(resource.groupName, ClassName, System.StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    return false;
+                }
+
+                return ParseActions(resource);
+            }
+
+            /// <summary>
+            /// Called only for tests of the right class. A subclass may still decline the test by
+            /// returning false.
+            /// </summary>
+            protected abstract bool ParseActions(ABTestData resource);
+
+            /// <summary>
+            /// Yields the successful match and the value of every attribute whose key fits the
+            /// pattern, in the order of the attribute dictionary. Other attributes are skipped.
+            /// The attributes must not be modified while the result is being enumerated.
+            /// </summary>
+            protected IEnumerable<KeyValuePair<Match, string>> MatchAttributes(ABTestData resource, Regex pattern)
+            {
+                foreach (KeyValuePair<string, string> property in resource.attributes)
+                {
+                    Match match = pattern.Match(property.Key);
+                    if (match.Success)
+                    {
+                        yield return new KeyValuePair<Match, string>(match, property.Value);
+                    }
+                }
+            }
 
             /// <summary>
             /// RemoveEmptyEntries runs before the trim, so whitespace-only pieces survive as empty
@@ -91,17 +130,14 @@
         {
             private const string BALANCE_SWITCH_CLASS_NAME = "test.balance.switch";
 
+            protected override string ClassName { get { return BALANCE_SWITCH_CLASS_NAME; } }
+
             /// <summary>
             /// Produces exactly one GroupABTestAction per accepted test and takes no other
             /// attributes into account.
             /// </summary>
-            public override bool Parse(ABTestData resource)
-            {
-                if (string.Equals(resource.groupName, BALANCE_SWITCH_CLASS_NAME, System.StringComparison.OrdinalIgnoreCase) == false)
-                {
-                    return false;
-                }
-
+            protected override bool ParseActions(ABTestData resource)
+            {
                 int ignoreMe;
                 // A test is dropped here only when ignore_me parses and is non-zero; a missing or
                 // non-numeric ignore_me lets it through.
@@ -152,23 +188,14 @@
             /// </summary>
             private Regex pattern = new Regex("discount_(?<action>.*)$");
 
-            public override bool Parse(ABTestData resource)
-            {
-                if (string.Equals(resource.groupName, TIMERS_CLASS_NAME, System.StringComparison.OrdinalIgnoreCase) == false)
-                {
-                    return false;
-                }
-
-                foreach (KeyValuePair<string, string> property in resource.attributes)
-                {
-                    string name = property.Key;
-                    string value = property.Value;
-
-                    Match match = pattern.Match(name);
-                    if (match.Success == false)
-                    {
-                        continue;
-                    }
+            protected override string ClassName { get { return TIMERS_CLASS_NAME; } }
+
+            protected override bool ParseActions(ABTestData resource)
+            {
+                foreach (KeyValuePair<Match, string> attribute in MatchAttributes(resource, pattern))
+                {
+                    Match match = attribute.Key;
+                    string value = attribute.Value;
 
                     DiscountAction.DiscountActionType actionType = ParseActionType(match.Groups["action"].Value);
                     if (actionType == DiscountAction.DiscountActionType.None)
@@ -205,8 +232,8 @@
                     resource.actions.Add(action);
                 }
 
-                // Returns true once the class name matches, even when no attribute produced an
-                // action, so the test is still kept with an empty action list.
+                // The class name already matched, so the test is claimed even when no attribute
+                // produced an action. It is then kept with an empty action list.
                 return true;
             }
 
@@ -241,23 +268,14 @@
             /// </summary>
             private Regex pattern = new Regex("(?<type>.*?)_(?<action>.*?)$");
 
-            public override bool Parse(ABTestData resource)
-            {
-                if (string.Equals(resource.groupName, TIMERS_CLASS_NAME, System.StringComparison.OrdinalIgnoreCase) == false)
-                {
-                    return false;
-                }
-
-                foreach (KeyValuePair<string, string> property in resource.attributes)
-                {
-                    string name = property.Key;
-                    string value = property.Value;
-
-                    Match match = pattern.Match(name);
-                    if (match.Success == false)
-                    {
-                        continue;
-                    }
+            protected override string ClassName { get { return TIMERS_CLASS_NAME; } }
+
+            protected override bool ParseActions(ABTestData resource)
+            {
+                foreach (KeyValuePair<Match, string> attribute in MatchAttributes(resource, pattern))
+                {
+                    Match match = attribute.Key;
+                    string value = attribute.Value;
 
                     // float.TryParse uses the current culture, so the decimal separator accepted
                     // depends on the device locale. Non-numeric values skip the key before its
@@ -352,23 +370,14 @@
             /// </summary>
             private Regex offerPattern = new Regex("offer_(?<action>.*)$");
 
-            public override bool Parse(ABTestData resource)
-            {
-                if (string.Equals(resource.groupName, OFFER_CLASS_NAME, System.StringComparison.OrdinalIgnoreCase) == false)
-                {
-                    return false;
-                }
-
-                foreach (KeyValuePair<string, string> property in resource.attributes)
-                {
-                    string name = property.Key;
-                    string value = property.Value;
-
-                    Match match = offerPattern.Match(name);
-                    if (match.Success == false)
-                    {
-                        continue;
-                    }
+            protected override string ClassName { get { return OFFER_CLASS_NAME; } }
+
+            protected override bool ParseActions(ABTestData resource)
+            {
+                foreach (KeyValuePair<Match, string> attribute in MatchAttributes(resource, offerPattern))
+                {
+                    Match match = attribute.Key;
+                    string value = attribute.Value;
 
                     CollectionActionType actionType = ParseActionType(match.Groups["action"].Value);
                     if (actionType == CollectionActionType.None)
